The busy cover drawn by LoadingIndicator always says "Loading...", whatever the element is waiting for. A view that is saving, connecting or shown in another language cannot say so. Let users choose the text per element through an attached property named Message, usable from XAML next to IsLoading. Changing it while the cover is up should update the cover. An empty or null message should leave only the shade. Text wider than the element should wrap between words, with each line centred. Elements that set no message must look as they do now.

The cover has exactly one text. OnRender builds its FormattedText from the literal "Loading...", and the only thing a user can set is IsLoading, a bool. So an element that is being saved and an element that is being fetched show the same word, and a user interface in another language still shows English, even though CultureInfo.CurrentUICulture is passed along. That culture influences how the text is formatted; it does not translate the literal.

The text belongs to the element being covered, just as the busy state does, so a second attached property is the natural shape. I register Message as a string with "Loading..." as its default value. An element that never sets it therefore reads the same text as today, and IsLoading keeps its name, type and default. A static setting for the whole program would solve translation but not the case of two elements waiting for different things, and turning IsLoading into something other than a bool would break existing bindings and setters.

The message can change while the cover is up, for instance from "Connecting..." to "Reading services...". The header comment already describes the mechanism for IsLoading: every change re-runs Update, which removes the earlier BusyAdorner and adds a new one while IsLoading is true. I give Message the same callback. A change during loading then replaces the cover with one that has the new text, and a change while IsLoading is false adds nothing, because the layer.Add call sits behind GetIsLoading. Keeping the existing adorner and asking it to redraw would save one object per change, but it would need a second path beside Update for little gain.

This also makes the order of the two properties irrelevant. If IsLoading is set first, the cover starts with the default text and is replaced when Message arrives. If Message comes first, it is simply read when the cover is created. The summary on Update says that an element not yet in a window is updated again once loaded, and since both properties go through Update, a message set early should follow that same route.

BusyAdorner receives the text through its constructor and keeps it in a readonly field. The class is private and nested, and the creation in Update is the call I adapt, so the new parameter is not visible to other files. Reading the property from AdornedElement inside OnRender would also work, but then the cover would depend on a value that can move underneath it, whereas one adorner per message fits the replace-on-change approach.

A string property can hold null, most likely through a binding whose source has no value yet, and FormattedText does not accept a null string. I do not want to fall back to "Loading..." there, since an explicitly empty message is a reasonable way to ask for a plain shade. So OnRender draws the rectangle first and returns when the message is null or empty. For every other message the order on screen is still shade below, text above.

Free text brings a width problem that the short literal mostly hides. The present code places one line at half the difference between element width and text width. Take a 200 by 100 element and a message of several words that measures 300 wide on one line: the horizontal position would be (200 - 300) / 2, which is -50, so the text would stick out 50 on each side. Setting MaxTextWidth lets FormattedText wrap it, and centre alignment keeps each line in the middle, including lines separated by explicit breaks in the message.

Using the element width alone as the limit would disturb narrow elements that show the default text. Assume "Loading..." measures 60 and the element is 40 wide: today it is drawn at -10 and overhangs evenly. I therefore use the larger of the element width and MinWidth, the smallest width that holds the text without breaking a word. For that unbroken word MinWidth is 60, the origin is (40 - 60) / 2, again -10, and the picture stays the same. It also keeps the limit positive for such a text when the element has no width at all.

For the ordinary case in the existing comment, a 200 by 100 element with 60 by 18 text, the present lines draw at (70, 41). Under the new lines the text box is 200 wide and starts at 0, and centring inside it leaves 70 free on the left, with the vertical position still 41. The comment has to explain the box now, so I rewrite it and keep the example. Height stays unlimited: a message with too many lines for a low element overhangs equally at top and bottom. Cutting it off would hide part of what the user asked to show, so I leave that alone.

Math needs the System namespace, and the header and class summary have to mention the second property. A test should pin down that GetMessage returns "Loading..." on an untouched element, that changing Message while IsLoading is true leaves exactly one adorner on the element, and that changing it while IsLoading is false leaves none. Rendering with null and with an empty string should complete without an exception. The wrapping and the unchanged default look are best checked by eye, or by comparing rendered bitmaps at a wide and a narrow size.

@@ -1,8 +1,10 @@
 /*
- * Provides an attached property IsLoading. Every change re-runs Update, which removes the
- * element's earlier BusyAdorner and adds a new one while IsLoading is true, so toggling never
- * stacks covers. The cover is drawn as half-transparent white with centred "Loading..." text.
+ * Provides the attached properties IsLoading and Message. Every change of either re-runs Update,
+ * which removes the element's earlier BusyAdorner and adds a new one while IsLoading is true, so
+ * toggling never stacks covers. The cover is drawn as half-transparent white with the message
+ * centred on it; the message is "Loading..." unless another one is set.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -13,11 +15,19 @@
 {
     /// <summary>
     /// IsLoading covers the element with a busy overlay that also takes its mouse clicks.
+    /// Message is the text shown on that overlay.
     /// </summary>
     public static class LoadingIndicator
     {
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.RegisterAttached(
             "IsLoading", typeof(bool), typeof(LoadingIndicator), new PropertyMetadata(false, (d, e) => Update((UIElement)d)));
+
+        /// <summary>
+        /// A change while the element is covered replaces the cover, so the new text shows at once.
+        /// Null or an empty string leaves the shade without any text.
+        /// </summary>
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.RegisterAttached(
+            "Message", typeof(string), typeof(LoadingIndicator), new PropertyMetadata("Loading...", (d, e) => Update((UIElement)d)));
 
         public static bool GetIsLoading(UIElement element)
         {
@@ -27,6 +37,16 @@
         public static void SetIsLoading(UIElement element, bool value)
         {
             element.SetValue(IsLoadingProperty, value);
+        }
+
+        public static string GetMessage(UIElement element)
+        {
+            return (string)element.GetValue(MessageProperty);
+        }
+
+        public static void SetMessage(UIElement element, string value)
+        {
+            element.SetValue(MessageProperty, value);
         }
 
         /// <summary>
@@ -56,7 +76,7 @@
 
             if (GetIsLoading(element))
             {
-                layer.Add(new BusyAdorner(element));
+                layer.Add(new BusyAdorner(element, GetMessage(element)));
             }
         }
 
@@ -73,20 +93,33 @@
             /// </summary>
             private static readonly Brush Shade = new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF));
 
-            public BusyAdorner(UIElement element)
+            private readonly string message;
+
+            public BusyAdorner(UIElement element, string message)
                 : base(element)
             {
+                this.message = message;
             }
 
             protected override void OnRender(DrawingContext drawingContext)
             {
-                // The cover fills the element's current rendered size, and the text is centred: a
-                // 200×100 element with 60×18 text puts the text at (70, 41).
+                // The cover fills the element's current rendered size.
                 var size = AdornedElement.RenderSize;
-                var text = new FormattedText("Loading...", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                drawingContext.DrawRectangle(Shade, null, new Rect(size));
+                if (string.IsNullOrEmpty(message))
+                {
+                    return;
+                }
+
+                var text = new FormattedText(message, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                     new Typeface(SystemFonts.MessageFontFamily.Source), 14, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                drawingContext.DrawRectangle(Shade, null, new Rect(size));
-                drawingContext.DrawText(text, new Point((size.Width - text.Width) / 2, (size.Height - text.Height) / 2));
+
+                // The text wraps in a box as wide as the element, or as its longest word if that is
+                // wider, and each line is centred in the box: a 200×100 element with 60×18 text has
+                // its box at (0, 41) and the text itself at (70, 41).
+                text.MaxTextWidth = Math.Max(size.Width, text.MinWidth);
+                text.TextAlignment = TextAlignment.Center;
+                drawingContext.DrawText(text, new Point((size.Width - text.MaxTextWidth) / 2, (size.Height - text.Height) / 2));
             }
         }
     }
